When a source file is missing on the player but may be reachable over the network, the problem description shows only the file's path and says it "may be accessible". The operator must then choose between playing the file in place and copying it, with nothing to judge by. The description should go on to say whether the path is a network share, a mapped drive or a local drive, what that means for playing the file in place, and where a copy would go. If the kind of location can't be determined, it should say so. The existing wording should still come first, and the choices, their order and the severity should stay unchanged.

This problem offers two ways out: play the file from where it is now, or copy it. Which one is right depends almost entirely on whether the player can open the same path. The current Description prints the source file's full name and then says that it was not found on the player machine but may be accessible through the network. That sentence is the same for every path, so the one fact that separates the two choices is left for the operator to work out.

Three situations are hidden behind that sentence. A UNC path means the same thing on every machine, so playing in place comes down to read permission on the share. A mapped drive letter belongs to the machine that has the mapping, so the player needs the same letter pointing at the same share. A fixed or removable drive belongs to one machine only, and on the player that path would normally lead to its own disk or to nothing.

Take `\\mediasrv\clips\intro.mpg` and `C:\Media\intro.mpg`. At present both give the same text around a different path, ending in "may be accessible through the network.", which is fair for the first and misleading for the second. With the new lines the first goes on to say that the file is on the network share `\\mediasrv\clips` and can be played from there if the player is allowed to read that share. The second says that `C:\` is a local drive of the machine running the deployment, that the player probably cannot open the file by this path, and that copying is the safer choice.

The class also holds a destination FileInfo, and Description makes no use of it. Someone weighing up a copy wants to know where the file would land, so I add that path as a closing part. With a destination of `D:\Player\Content\intro.mpg`, the text ends with "Copying it would place it at" followed by that path. Description doesn't touch the destination today, so a null there must not start to make it throw. The closing part is simply left out in that case.

To tell the locations apart I look at the path first and the drive second. A full name starting with two backslashes is a share. For anything else I hand the root to DriveInfo and read its DriveType: Network means a mapped drive, while Fixed, Removable, CDRom and Ram count as local. The share test has to come before the drive test, because DriveInfo works with drive letters and rejects a share root with an exception.

Two cases don't fit neatly. Device paths such as `\\?\C:\Media\intro.mpg` begin with the same two backslashes but name no server, so they are tested first and reported as unknown, which avoids calling them a share. A letter with no drive behind it, or one whose type the system cannot tell, also falls through to unknown. The text for unknown admits that the kind could not be determined and asks the operator to check that the player can open the path.

I considered reordering the two resolutions so that copying comes first for a local drive. The constructor comment states outright that playing from the current location is listed first, and other code may treat the first entry as the default, which I would have to check. Better information helps the operator without silently changing what a quick confirmation does, so the order stays. For the same reason I don't vary the severity by location.

Another option is to try opening the file, but that would test access from the deploying machine under the operator's account, not from the player. The answer would look certain and could be wrong. Showing the share behind a mapped letter would be useful too, but the standard library has no call for it, and a native call seems out of proportion here. The wording therefore stays conditional for shares and mapped drives.

The kind is worked out once in the constructor and kept in a readonly field. That ties it to the moment the problem is found, so the wording can't change between two readings of Description if a drive is disconnected in between. The cost is at most one drive type query per problem. The constructor now reads the source file's path, so a null source would fail there instead of later in Description, which already dereferences it. The factory that builds this problem passes a source and a destination in the same argument positions as before, and the constructor signature doesn't move.

The enum and the two helpers stay private, since only the wording depends on them. The old sentence remains, character for character, at the start of the returned string, so code that checks how the text begins still works. Code that compares the whole string would notice the difference. That seems unlikely for a text meant for people, but a search for such comparisons is worthwhile. The header comment and the class summary should mention the new content too, because they are where a reader learns what this problem reports.

A test should build the problem with a share path and check that the description starts with the old sentence, names the share root and ends with the destination path. A second should use a file on the system drive and expect the advice to copy. A third should use a `\\?\` path and expect the undetermined wording, which guards the order of the prefix checks. The mapped case needs a real mapping on the test machine, so it is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Represents a file that is missing on the player machine but may be reachable over the network.
  * It holds the source and destination FileInfo objects. Unlike the not-accessible case, it offers
  * no Ignore resolution: the choices are to play the file from where it is now or to copy it. It
- * reports severity 5, lower than the 9 of the related file problems.
+ * reports severity 5, lower than the 9 of the related file problems. The description tells what
+ * kind of location the source path points to and where a copy would be placed, so that the user
+ * can choose between the two resolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
 {
     /// <summary>
     /// Problem class that represents a file that wasn't found on a player, but might be accessible through the network.
+    /// Whether the player can reach it depends on the source path being a share, a mapped drive or a local drive.
     /// </summary>
     public class DeploymentProblemNotFoundPossiblyAccessible : DeploymentProblem
     {
         protected FileInfo _sourceFileInfo;
         protected FileInfo _destFileInfo;
+
+        /// <summary>
+        /// Kind of location the source path points to, as seen from the machine running the deployment.
+        /// </summary>
+        private enum SourceLocationKind
+        {
+            Unknown,
+            NetworkShare,
+            MappedDrive,
+            LocalDrive
+        }
+
+        private readonly SourceLocationKind _sourceLocation;
 
         public FileInfo SourceFileInfo
         {
@@ -47,6 +63,8 @@
         {
             _sourceFileInfo = sourceFileInfo;
             _destFileInfo = destFileInfo;
+            // Determined once, so that the description does not change if a drive is disconnected later.
+            _sourceLocation = GetSourceLocation(sourceFileInfo);
 
             // Play-from-current-location is listed first and is built with TruncateDeploymentPath
             // set to false.
@@ -76,7 +94,16 @@
         {
             get
             {
-                return "The source file\n\n" + _sourceFileInfo.FullName + "\n\nwas not found on the player machine, but it may be accessible through the network.";
+                String description = "The source file\n\n" + _sourceFileInfo.FullName + "\n\nwas not found on the player machine, but it may be accessible through the network.";
+
+                description += "\n\n" + GetSourceLocationText();
+
+                if (_destFileInfo != null)
+                {
+                    description += "\n\nCopying it would place it at\n\n" + _destFileInfo.FullName;
+                }
+
+                return description;
             }
         }
 
@@ -97,5 +124,52 @@
                 return 5;
             }
         }
+
+        private static SourceLocationKind GetSourceLocation(FileInfo fileInfo)
+        {
+            String path = fileInfo.FullName;
+
+            // Device paths start like a share, but they name no server.
+            if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return SourceLocationKind.Unknown;
+            }
+
+            // Must be checked before the drive type, because DriveInfo does not accept share roots.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return SourceLocationKind.NetworkShare;
+            }
+
+            switch (new DriveInfo(fileInfo.Directory.Root.FullName).DriveType)
+            {
+                case DriveType.Network:
+                    return SourceLocationKind.MappedDrive;
+                case DriveType.Fixed:
+                case DriveType.Removable:
+                case DriveType.CDRom:
+                case DriveType.Ram:
+                    return SourceLocationKind.LocalDrive;
+                default:
+                    return SourceLocationKind.Unknown;
+            }
+        }
+
+        private String GetSourceLocationText()
+        {
+            String root = _sourceFileInfo.Directory.Root.FullName;
+
+            switch (_sourceLocation)
+            {
+                case SourceLocationKind.NetworkShare:
+                    return "It is on the network share " + root + ". The player can play it from there if it is allowed to read that share.";
+                case SourceLocationKind.MappedDrive:
+                    return "It is on " + root + ", a network drive mapped on the machine running the deployment. The player can play it from there only if it maps the same letter to the same share.";
+                case SourceLocationKind.LocalDrive:
+                    return "It is on " + root + ", a local drive of the machine running the deployment. The player probably cannot open it by this path, so copying it is the safer choice.";
+                default:
+                    return "The kind of location could not be determined. Check that the player can open this path before choosing to play the file from there.";
+            }
+        }
     }
 }
